Every label in a batch carries exactly the same text, so numbering boxes or items means printing one label at a time and retyping the number. Let the three lines accept {n} for the label's number in the batch, {n:005} to start from a given number and keep its leading zeros, and {total} for the quantity being printed, in either letter case. F2 and F3 should insert {n} and {total} while typing, with a tooltip on the lines explaining them. Before a batch using these prints, show the first and last label and ask for confirmation. Text without them must print as today, with no question.

The confirm handler reads the three text boxes into linha1, linha2 and linha3 while it builds each label, and then sends that label with its own call to RawPrinterHelper. The comment above the send states the consequence outright: a quantity of 3 gives three jobs with identical content. The text is never looked at between the text box and the command string, so nothing in it can vary from one label to the next.

That is the whole cause of the gap. The window is already organised around individual labels, because each one gets a fresh StringBuilder and a separate send, yet the position in the batch never reaches the text. Someone labelling five boxes as 1 of 5 to 5 of 5 has to print a quantity of 1 five times and retype a digit between prints. The structure for doing better is already there and only the substitution is missing.

I want the number to be written inside the free text instead of being a separate setting. A checkbox with a start field would need new controls in the window's markup, and it would still leave open which line the number belongs to and where in that line it goes. A marker in the text answers both by its position, works in any of the three lines, and can appear more than once.

The printer languages probably have counters of their own, but I prefer not to use them. The handler can put two different command blocks in one job, so a counter would have to be expressed twice and would behave according to each device. Resolving the markers before the command strings are built keeps both blocks as they are: they go on receiving linha1, linha2 and linha3 as finished text.

For the syntax I take braces, since they are rare in label text. A hash sign or a percent sign would collide with ordinary content such as an item number or a discount. {n} is the label's position starting at 1, and {total} is the quantity. The start form, {n:005}, covers continuing an earlier run, and the digits typed there also give the minimum width, so no second option for zero padding is needed.

Take the line "CAIXA {n}/{total}" with a quantity of 3. Under the present lines linha1 is the raw text each time, so three labels come out reading "CAIXA {n}/{total}". With the markers resolved, the labels read "CAIXA 1/3", "CAIXA 2/3" and "CAIXA 3/3". A plain line such as "CAIXA GRANDE" contains no marker, so the replacement returns it untouched and three equal labels are sent, just as now.

The start form deserves a second example because of the width. "ITEM {n:098}" with a quantity of 3 gives "ITEM 098", "ITEM 099" and "ITEM 100", since padding to three characters does nothing once the number fills them. With {n:98} the same batch gives 98, 99 and 100. If the number outgrows the typed width it simply becomes longer; cutting it would produce duplicate numbers, which is the worst outcome for numbering.

I limit the start to nine digits and do the addition in a long, so a large start plus a large quantity cannot overflow. Anything that does not fit the pattern, such as {n:} or {nome}, stays in the text literally. Rejecting it would make a stray brace an error in a window whose purpose is free text. The one compatibility cost is that somebody who really wants the characters {n} or {total} on a label can no longer print them, and I accept that because the meaning is so specific.

{total} means the quantity of this batch and not the last number reached. Reprinting labels 4 and 5 of a set of 10 with "{n:4}/{total}" and a quantity of 2 therefore gives "4/2" and "5/2". The right text there is "{n:4}/10", which works because the rest of the line is literal. Guessing a wider total from the start would be wrong for anyone who continues a serial number, so I keep the simple definition.

Matching ignores letter case. A text box can be set to force capitals, and then a typed {n} arrives as {N}; I would have to check the markup to know whether that applies here, but accepting both costs one option on the expression. The replacement contributes only digits, so it cannot introduce characters that the command strings treat specially.

A numbered batch is easier to get wrong than a plain one, and a mistake in the start number spoils every label. So when at least one line holds a recognised marker, I ask for confirmation and show the first and last label as they will print. Those two show the start, the end and the padding at a glance, whereas listing every label would overflow the message for a large quantity. Plain text skips the question, which keeps the quick path unchanged. The three texts are read once before the question, and the same values feed both the preview and the printing, so what is confirmed is what is sent.

Markers nobody knows about are useless, and the window has no visible help for them. I set a tooltip on the three lines in the constructor, after InitializeComponent, and add F2 and F3 to the key handler beside Escape and F9. Inserting through SelectedText respects the caret and replaces a selection, as typing would. The shortcut acts on the focused text box but ignores the quantity box, where a marker would only make the number unreadable. Both keys are marked handled, in line with the others.

Some comments become false and have to follow. The summary of the confirm handler must mention the refusal at the question as another way of printing nothing, and the remark about identical content must say that labels differ where {n} appears. The note about a null Text belongs with the place where the boxes are now read. The description at the top of the file should list the markers and the two keys, since it already documents the shortcuts.

Tests should concentrate on the substitution, which depends only on a text, a position and a total, so I keep it static and internal. They should pin {n} at the first and last position, {total}, the padded start crossing from 099 to 100, upper-case markers, two markers in one line, a nine-digit start, and {n:} coming back unchanged. By hand, I would check that refusing the question sends nothing, that plain text prints without a question, and that F2 in the quantity box leaves it alone.

@@ -5,11 +5,17 @@
  * printer's own text format and sends it raw through RawPrinterHelper. F9 runs the same handler as
  * the confirm button, Escape and the cancel button close the window, and activating the window
  * focuses the first line.
+ *
+ * The lines may hold markers that are resolved for each label: {n} is its number in the batch,
+ * {n:005} counts from 005 keeping the zeros, and {total} is the quantity. F2 inserts {n}, F3
+ * inserts {total}, and a batch that uses markers is previewed and confirmed before printing.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Threading;
 using System.Windows.Input;
 using System.Drawing.Printing;
@@ -21,14 +27,29 @@
     /// </summary>
     public partial class EtiquetasTextoLivre : Window
     {
+        // Texts inserted by F2 and F3; the expression below recognises both.
+        private const string MarcadorNumero = "{n}";
+        private const string MarcadorTotal = "{total}";
+
+        // {n} may carry a starting number, as in {n:005}. Case is ignored because a text box can
+        // force upper case on what is typed.
+        private static readonly Regex MarcadorRegex = new Regex(
+            @"\{(?:(?<total>total)|n(?::(?<inicio>[0-9]{1,9}))?)\}", RegexOptions.IgnoreCase);
+
         public EtiquetasTextoLivre()
         {
             InitializeComponent();
+
+            string ajuda = "F2 insere {n}, o número da etiqueta ({n:005} começa em 005).\n" +
+                "F3 insere {total}, a quantidade de etiquetas.";
+            linha1TextBox.ToolTip = ajuda;
+            linha2TextBox.ToolTip = ajuda;
+            linha3TextBox.ToolTip = ajuda;
         }
 
         /// <summary>
-        /// Prints nothing when no printer matches or when the quantity is below 1; otherwise it
-        /// sends one job per label.
+        /// Prints nothing when no printer matches, when the quantity is below 1 or when the user
+        /// refuses the preview of a numbered batch; otherwise it sends one job per label.
         /// </summary>
         private void confirmarButton_Click(object sender, RoutedEventArgs e)
         {
@@ -61,6 +82,21 @@
             {
                 return;
             }
+            // A null Text becomes an empty string, so the command still gets an empty field in
+            // place of that line.
+            string[] linhas = { linha1TextBox.Text ?? "", linha2TextBox.Text ?? "", linha3TextBox.Text ?? "" };
+
+            // Only text with markers is confirmed; plain text goes straight to the printer.
+            if (linhas.Any(linha => MarcadorRegex.IsMatch(linha)))
+            {
+                string mensagem = "Etiquetas a imprimir com numeração: " + quantidadeEtiquetas +
+                    "\n\nPrimeira:\n" + MontarPrevia(linhas, 1, quantidadeEtiquetas) +
+                    "\n\nÚltima:\n" + MontarPrevia(linhas, quantidadeEtiquetas, quantidadeEtiquetas) +
+                    "\n\nConfirma a impressão?";
+                if (MessageBox.Show(mensagem, "Etiquetas numeradas", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    return;
+            }
+
             string nomeFantasiaLoja1Linha = Login.EmpresaRegistrada.nome_fantasia.Split(' ')[0];
             string nomeFantasiaLoja2Linha = (Login.EmpresaRegistrada.nome_fantasia.Contains(' ')) ? Login.EmpresaRegistrada.nome_fantasia.Split(' ')[1] : "";
             if (Login.EmpresaRegistrada.nome_fantasia.Split(' ').Count() > 2)
@@ -70,11 +106,10 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                // A null Text becomes an empty string, so the command still gets an empty field in
-                // place of that line.
-                string linha1 = linha1TextBox.Text ?? "";
-                string linha2 = linha2TextBox.Text ?? "";
-                string linha3 = linha3TextBox.Text ?? "";
+                // Markers are resolved here, so the commands below receive finished text.
+                string linha1 = AplicarNumeracao(linhas[0], i, quantidadeEtiquetas);
+                string linha2 = AplicarNumeracao(linhas[1], i, quantidadeEtiquetas);
+                string linha3 = AplicarNumeracao(linhas[2], i, quantidadeEtiquetas);
 
                 // The two branches are not exclusive, so a name holding markers from both groups
                 // gets both blocks in the same job.
@@ -106,8 +141,8 @@
                     sb.AppendLine("CHR(10)");
                 }
 
-                // Each label is a separate raw send, so a quantity of 3 gives three jobs with
-                // identical content.
+                // Each label is a separate raw send, so a quantity of 3 gives three jobs, whose
+                // content differs only where a line holds {n}.
                 RawPrinterHelper.SendStringToPrinter(nomeImpressora, sb.ToString());
             }
 
@@ -123,6 +158,16 @@
                 // Marking the key handled keeps Escape and F9 from reaching the focused control.
                 e.Handled = true;
             }
+            if (e.Key == Key.F2)
+            {
+                InserirMarcador(MarcadorNumero);
+                e.Handled = true;
+            }
+            if (e.Key == Key.F3)
+            {
+                InserirMarcador(MarcadorTotal);
+                e.Handled = true;
+            }
             if (e.Key == Key.F9)
             {
                 // Passing null sender and args works because the handler reads neither.
@@ -131,6 +176,42 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the markers of one line for the label at the given position, counted from 1.
+        /// </summary>
+        internal static string AplicarNumeracao(string texto, int etiqueta, int total)
+        {
+            return MarcadorRegex.Replace(texto, marcador =>
+            {
+                if (marcador.Groups["total"].Success)
+                    return total.ToString();
+
+                Group inicio = marcador.Groups["inicio"];
+                if (!inicio.Success)
+                    return etiqueta.ToString();
+
+                // The digits typed as the start also give the minimum width.
+                long numero = long.Parse(inicio.Value) + etiqueta - 1;
+                return numero.ToString().PadLeft(inicio.Length, '0');
+            });
+        }
+
+        private static string MontarPrevia(string[] linhas, int etiqueta, int total)
+        {
+            return string.Join("\n", linhas.Select(linha => AplicarNumeracao(linha, etiqueta, total)));
+        }
+
+        private void InserirMarcador(string marcador)
+        {
+            // The quantity box takes only a number, so the shortcut does nothing there.
+            TextBox campo = Keyboard.FocusedElement as TextBox;
+            if (campo == null || ReferenceEquals(campo, etiquetasImprimirTextBox))
+                return;
+
+            campo.SelectedText = marcador;
+            campo.CaretIndex = campo.SelectionStart + campo.SelectionLength;
+        }
+
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
